Once a roulette roll starts, the player has to sit through all of it: five seconds of scrolling by default, with no way to hurry it along. That gets tedious for anyone who rolls repeatedly. We want a running roll to be skippable from the UI, so that the roller quickly scrolls the rest of its way and then settles as usual, with the same stop point. Skipping must never make a roll take longer. Designers should be able to tune how fast the skip is, and a skip button needs to learn when to appear and disappear.

The roller moves through its phases purely by time. UpdateRolling takes the unscaled time since m_data.startTime, divides it by m_rollDuration, runs the result through m_rollCurve and scrolls to that fraction of m_data.distanceWithOffset. The phase ends only when the curve value reaches 1, and nothing else can end it short of the model being reset. With the default of 5 seconds, that is the length of every roll, and the view has no public entry point that shortens it.

The simplest idea is to jump straight to the final state, but that throws away what makes the roller correct. The container's position and the recycled views are tied together by Rotate, which runs after every movement and probably also counts passed cells to decide where the won item goes. A skip that sets the position without passing through that path risks stopping on a filler item. So the skip has to cover the same remaining distance through the same movement code, only faster.

Another option is to push startTime into the past or shrink m_rollDuration while a roll runs. Moving startTime makes the curve leap to a later point, so the roller visibly jumps instead of speeding up. Changing m_rollDuration overwrites a tuned public setting that then has to be restored. I prefer a separate phase between rolling and easing back. It remembers the distance already covered, interpolates from there to distanceWithOffset over its own short duration, and hands over to the existing Back phase exactly as the normal roll does.

Starting from lastPosition is what keeps the motion continuous. That value is the distance already applied to the container, so the first frame of the skip asks for the position the roller is already at and moves by nothing. The target is the same distanceWithOffset chosen when the roll began, so the random stop point is not drawn again and easing back to distanceWithoutOffset starts from the same place as before.

Take a roll where distanceWithOffset is 3030, distanceWithoutOffset is 3000 and m_rollCurve gives 0.4 at two seconds. The roller has then covered 1212 units. Today it carries on to 3030 at five seconds. With a skip at that moment and a skip duration of 0.4 seconds, it starts at 1212, passes 2121 when the skip curve gives 0.5, and reaches 3030 at about 2.4 seconds. It then eases back to 3000 over the usual 0.2 seconds.

A late skip needs care. At 4.7 seconds of a five-second roll, 0.3 seconds are left, and a fresh 0.4-second stretch would finish at 5.1, later than doing nothing. So the request compares the time left with the skip duration and returns without effect when the roll would end at least as soon by itself. A request outside the rolling phase is ignored too: easing back is already short, and a second press during a skip must not restart it.

The skip duration is a public field, so someone will set it to zero and expect an instant finish. If the skip happens before Update in the same frame, the elapsed time is also zero, and zero divided by zero is NaN, which Clamp01 lets through. That would put NaN into the container's position. I treat a duration that is not positive as a finished curve, so the whole remaining distance is covered in the next update. In that case Rotate has to deal with many cell heights in one call, and whatever it raises per cell will arrive in a burst.

The skip gets its own curve with the same two default keys as the other curves, from 0 to 1. Reusing m_rollCurve would be wrong, because that one is shaped for a long spin and probably has a slow tail that drags when squeezed into less than half a second. As with the normal roll, the phase ends when the curve reaches 1, so a designer's curve has to get there.

A button that stays visible after its moment has passed is confusing, so the view also has to announce when skipping is possible. SpinEvent already carries a bool, and I reuse it for a second inspector event. It passes true when a roll begins and false when the rolling phase ends, when the roll is skipped, and when the model is reset. The reset case matters because it drops the state to None without passing through UpdateRolling, which would otherwise leave the button on screen. I raise the true value before m_onSpin, so that a listener which skips immediately on spin gets its false afterwards and not before.

Both UpdateRolling and UpdateBackRolling compute an offset from lastPosition, store the new position, move the container down and call Rotate. A third copy for the skip would make it easy for one of them to drift, so I pull that sequence into one private helper that all three phases use. The order of operations inside it stays as it is. The comment about when the rolling phase ends also has to mention the skip.

For callers this is purely additive. RouletteView holds the roller in a public m_roller field, so it can trigger the skip from code, and because the method is public and takes no arguments a button can also call it directly from the inspector. Nobody who leaves it unwired sees a different roll. Existing prefabs have no saved values for the new fields and should pick up the defaults, which is worth a quick check in the editor.

Tests should pin down that a skip in mid-roll ends on the same won item and the same resting position as an unskipped roll, with both positive and negative stop offsets. They should also check that a request with less time left than the skip duration changes nothing, that a zero duration leaves a finite position, that a second request has no effect, and that the availability event ends on false after a normal finish, a skip and a reset.

@@ -43,6 +43,12 @@
 		public float m_rollDuration = 5f;
 		public float m_rollBackDuration = 0.2f;
 		public float m_rollAfterStopDelay = 0.5f;
+		// Time a skipped roll takes to cover its remaining distance; 0 covers it in one update.
+		public float m_rollSkipDuration = 0.4f;
+		public AnimationCurve m_rollSkipCurve = new AnimationCurve(new Keyframe { time = 0f, value = 0f }, new Keyframe { time = 1f, value = 1f });
+		
+		// Passes true when a roll starts and false when its rolling phase ends, is skipped or is reset.
+		[SerializeField] private SpinEvent m_onSkipAvailable = new SpinEvent();
 		
 		public UnityEvent m_onItemAdded = new UnityEvent();
 		[SerializeField] private UnityEvent m_onReward = new UnityEvent();
@@ -71,6 +77,7 @@
 
 			m_rollState = RollState.None;
 			model.roll -= OnRoll;
+			m_onSkipAvailable.Invoke(false);
 			
 			DestroyItems();
 		}
@@ -135,9 +142,29 @@
 			m_rollState = RollState.Rolling;
 			model.OnRollBegin();
 			
+			// Comes before m_onSpin, so a listener that skips at once still gets its false last.
+			m_onSkipAvailable.Invoke(true);
 			m_onSpin.Invoke(true);
 		}
 
+		/// <summary>
+		/// Hurries a running roll to its stop point; the phases after it play as usual. Does
+		/// nothing outside the rolling phase or when the roll ends as soon by itself.
+		/// </summary>
+		public void SkipRoll()
+		{
+			if (m_rollState != RollState.Rolling) return;
+
+			var timeLeft = m_rollDuration - (Time.unscaledTime - m_data.startTime);
+			if (timeLeft <= m_rollSkipDuration) return;
+
+			m_data.skipPosition = m_data.lastPosition;
+			m_data.startTime = Time.unscaledTime;
+			m_rollState = RollState.Skipping;
+
+			m_onSkipAvailable.Invoke(false);
+		}
+
 		private void Update()
 		{
 			if (m_rollState == RollState.None) return;
@@ -145,6 +172,7 @@
 			switch (m_rollState)
 			{
 				case RollState.Rolling: UpdateRolling(); break;
+				case RollState.Skipping: UpdateSkipping(); break;
 				case RollState.Back: UpdateBackRolling(); break;
 				case RollState.Delay: UpdateDelay(); break;
 			}
@@ -153,63 +181,78 @@
 		private void UpdateRolling()
 		{
 			// The curve maps the elapsed fraction to a distance fraction. Only a curve value of at
-			// least 1 ends this phase.
+			// least 1, or a skip, ends this phase.
 			var t = m_rollCurve.Evaluate(Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollDuration));
-			var position = Mathf.Lerp(0f, m_data.distanceWithOffset, t);
+			ScrollTo(Mathf.Lerp(0f, m_data.distanceWithOffset, t));
+
+			if (t >= 1f)
+			{
+				m_rollState = RollState.Back;
+				m_data.startTime = Time.unscaledTime;
+				m_onSkipAvailable.Invoke(false);
+			}
+		}
+
+		private void UpdateSkipping()
+		{
+			// In the frame of the skip no time has elapsed, and zero over a zero duration is NaN.
+			var t = m_rollSkipDuration > 0f
+				? m_rollSkipCurve.Evaluate(Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollSkipDuration))
+				: 1f;
+			// Starts at the distance already covered, so the container does not jump.
+			ScrollTo(Mathf.Lerp(m_data.skipPosition, m_data.distanceWithOffset, t));
+				
+			if (t >= 1f)
+			{
+				m_rollState = RollState.Back;
+				m_data.startTime = Time.unscaledTime;
+			}
+		}
+
+		private void UpdateBackRolling()
+		{
+			var t = m_rollBackCurve.Evaluate(Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollBackDuration));
+			// Eases from the overshoot back to the exact whole-cell distance. A positive stop
+			// offset makes the step negative, so the container moves up.
+			ScrollTo(Mathf.Lerp(m_data.distanceWithOffset, m_data.distanceWithoutOffset, t));
+				
+			if (t >= 1f)
+			{
+				m_rollState = RollState.Delay;
+				m_data.startTime = Time.unscaledTime;
+				// The reward fires once the roller has settled, before the delay starts.
+				m_onReward.Invoke();
+			}
+		}
+
+		private void UpdateDelay()
+		{
+			var t = Time.unscaledTime - m_data.startTime;
+
+			if (t > m_rollAfterStopDelay)
+			{
+				m_lights.SetActive(false);
+				m_rollState = RollState.None;
+				model.OnRollEnd();
+				
+				m_onSpin.Invoke(false);
+			}
+			else if (!m_lights.gameObject.activeSelf)
+			{
+				m_lights.SetActive(true);
+			}
+		}
+
+		private void ScrollTo(float position)
+		{
 			// Only the change since the last frame is applied, so the container keeps the upward
 			// jumps that Rotate gave it.
 			var offset = position - m_data.lastPosition;
 			m_data.lastPosition = position;
 
 			m_itemsContainer.anchoredPosition += offset * Vector2.down;
-				
+
 			Rotate();
-				
-			if (t >= 1f)
-			{
-				m_rollState = RollState.Back;
-				m_data.startTime = Time.unscaledTime;
-			}
-		}
-
-		private void UpdateBackRolling()
-		{
-			var t = m_rollBackCurve.Evaluate(Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollBackDuration));
-			// Eases from the overshoot back to the exact whole-cell distance. A positive stop
-			// offset makes the step negative, so the container moves up.
-			var position = Mathf.Lerp(m_data.distanceWithOffset, m_data.distanceWithoutOffset, t);
-			var offset = position - m_data.lastPosition;
-			m_data.lastPosition = position;
-				
-			m_itemsContainer.anchoredPosition += offset * Vector2.down;
-
-			Rotate();
-				
-			if (t >= 1f)
-			{
-				m_rollState = RollState.Delay;
-				m_data.startTime = Time.unscaledTime;
-				// The reward fires once the roller has settled, before the delay starts.
-				m_onReward.Invoke();
-			}
-		}
-
-		private void UpdateDelay()
-		{
-			var t = Time.unscaledTime - m_data.startTime;
-
-			if (t > m_rollAfterStopDelay)
-			{
-				m_lights.SetActive(false);
-				m_rollState = RollState.None;
-				model.OnRollEnd();
-				
-				m_onSpin.Invoke(false);
-			}
-			else if (!m_lights.gameObject.activeSelf)
-			{
-				m_lights.SetActive(true);
-			}
 		}
 
 		private void Rotate()
@@ -266,12 +309,14 @@
 			public float distanceWithoutOffset;
 			public float stopOffset;
 			public float lastPosition;
+			public float skipPosition;
 		}
 
 		private enum RollState
 		{
 			None,
 			Rolling,
+			Skipping,
 			Back,
 			Delay
 		}
